Stopping a worker is all or nothing today. The Aborter raises the native, managed and Symbolics interrupt requests and then aborts the thread immediately, so code that honours those requests gets no real chance to unwind on its own terms. Callers should be able to choose, when they construct an Aborter, how many milliseconds the target may take to end by itself before it is forcibly aborted. Without that choice the thread is still aborted at once, as now. A negative period is rejected at construction with ArgumentOutOfRangeException. Asking for an abort must still return immediately.

The sequence in Do is short: it sets the flag on the native control, calls BeginRequestInterrupt on the managed one, calls Symbolics.RequestInterrupt with the target's id, and the very next statement is thread.Abort(). Three of those four calls are polite requests that only work if the target gets round to looking at them. The fourth is not polite at all, and nothing separates it from the others. So the cooperative half of the mechanism is raised and then overtaken before it can matter.

That is a real cost, because the two ways of stopping are not equivalent. A worker that notices an interrupt request can leave at a point it has chosen, with its data in a consistent state. A ThreadAbortException can surface between almost any two managed instructions, including halfway through an update. The program builds its interruptible worker over SafeRun with both the managed and the native interrupt control, so that worker is probably meant to react to the requests, and giving it time to do so is worthwhile.

What I want is a bounded wait between the requests and the abort. Its place follows from the order already there: the wait is pointless before the requests are raised, and it has to sit inside the same try so that the finally block still runs afterwards. If the target ends within the period, neither Abort nor the unbounded Join is needed, since a timed Join that returns true already proves the thread is finished. If the period runs out, the existing Abort followed by Join happens exactly as before, so a worker that ignores every request is still stopped by force.

The length belongs to the caller, because only the caller knows whether its work polls every few milliseconds or spends seconds in one native call. I considered taking it as an argument to Abort, but Do is started as a parameterless thread body and reads everything it needs from fields filled in by the constructor. A fourth constructor argument kept in a field follows that pattern. The three-argument constructor stays and passes zero, so existing code that constructs an Aborter compiles unchanged and gets the immediate abort it gets now. Picking some nonzero default would be tempting, but it would quietly slow every existing stop of an unresponsive worker, and that is not my decision to make for those callers.

Take a period of 2000 and a worker that notices the request and returns after roughly 300 milliseconds. Under the present lines the worker is hit by thread.Abort() right after the third request, whatever it was about to do. Under the new lines the timed Join returns true at about the 300 millisecond mark, Abort is never called, and control goes on to the finally block. With the same period and a worker stuck in a loop that checks nothing, Join returns false after 2000 milliseconds and the abort goes ahead. With zero, the helper answers false without waiting, and the calls on the thread are the same Abort and Join as today.

Negative values need a decision, because Thread.Join gives them meanings nobody should get by accident. Minus one is the infinite timeout, so an unresponsive worker would never be aborted and, going by the file's header comment, the requests would never be withdrawn nor the native control deleted. Anything below that, say minus five, makes Join throw, and it would throw on the helper thread, where no caller can catch it. Checking in the constructor puts the ArgumentOutOfRangeException on the stack of whoever passed the bad number, before any interrupt request has been raised.

A target that was never started is the other awkward case, because joining such a thread throws ThreadStateException. If the timed wait ran into that first, the thread would not even be marked for abort, which differs from the present order of calls. Checking IsAlive before waiting avoids this: a thread that is not alive goes straight to the same Abort and Join as now. A thread that has already finished takes that route too, which is harmless, since aborting a dead thread does nothing and joining it returns immediately.

Abort promises in its summary that it returns at once, and that still holds because the wait is spent in Do on the background thread. What does change with a nonzero period is how long the helper lives, and therefore how late the native control is deleted. Since that thread does not keep the process alive, the process may also exit in the middle of the period. Both follow from asking for a delay, but the second is worth a sentence in the summary. The header comment needs adjusting as well, because it describes the abort as unconditional.

I keep the wait in a small private method instead of folding it into the condition in Do. The zero case and the not-alive case each need a reason stated next to them, and Do then still reads as request, stop, clean up.

Tests should pin down four things. A worker that polls its interrupt control and returns within the period must end without ever seeing a ThreadAbortException. A worker that ignores the requests must be aborted, and not before the period has passed. An Aborter built with three arguments must abort a busy worker without waiting first. A period of minus one must throw from the constructor. The timing checks should use generous margins, since the scheduler decides when the helper actually runs.

@@ -1,6 +1,7 @@
 /*
  * Stops a worker thread from a separate background thread: it raises the native, managed and
- * Symbolics interrupt requests, aborts and joins the target, then withdraws the requests and
+ * Symbolics interrupt requests, leaves the target an optional grace period to end by itself, aborts
+ * and joins it if it is still running after that, then withdraws the requests and
  * deletes the native interrupt control. SafeRun is the entry point for helper threads. It prepares
  * runtime options and interrupt controls on the new thread before running the task, and discards
  * any exception the task throws.
@@ -17,21 +18,58 @@
 {
     class Aborter
     {
+        /// <summary>
+        /// Aborts the target as soon as the interrupt requests have been raised.
+        /// </summary>
         public unsafe Aborter(System.Threading.Thread t, utl_mgd.InterruptControl c, InterruptControl* uc)
+            : this(t, c, uc, 0)
         {
+        }
+        /// <summary>
+        /// Lets the target react to the interrupt requests before it is aborted.
+        /// </summary>
+        /// <param name="grace_ms">
+        /// How long, in milliseconds, the target may take to end by itself once the requests have
+        /// been raised. Zero aborts it at once.
+        /// </param>
+        public unsafe Aborter(System.Threading.Thread t, utl_mgd.InterruptControl c, InterruptControl* uc, int grace_ms)
+        {
+            // Join would take -1 as an endless wait and throw for anything lower, and it would do
+            // so on the background thread, where the caller can't catch it.
+            if (grace_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("grace_ms", "The grace period can't be negative.");
+            }
+            grace = grace_ms;
             thread = t;
             interrupt_control = c;
             interrupt_control_umgd = uc;
         }
         /// <summary>
         /// Returns at once, because the abort and the wait for the target happen on a background
-        /// thread that won't keep the process alive.
+        /// thread that won't keep the process alive. Any grace period is spent on that thread too,
+        /// so it doesn't delay the caller, but the process may exit before the period is over.
         /// </summary>
         public void Abort()
         {
             System.Threading.Thread t = new System.Threading.Thread(Do);
             t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Waits up to the grace period for the target to end by itself, and tells whether it did.
+        /// The interrupt requests must be raised first, or the target has no reason to end.
+        /// </summary>
+        private bool EndedWithinGrace()
+        {
+            // Joining a thread that was never started throws, so a target that isn't alive is left
+            // to the plain abort.
+            if (grace == 0 || !thread.IsAlive)
+            {
+                return false;
+            }
+            return thread.Join(grace);
         }
 
         private unsafe void Do()
@@ -42,8 +80,11 @@
                 interrupt_control_umgd->set_interrupt_requested(true);
                 interrupt_control.BeginRequestInterrupt();
                 Symbolics.RequestInterrupt(id);
-                thread.Abort();
-                thread.Join();
+                if (!EndedWithinGrace())
+                {
+                    thread.Abort();
+                    thread.Join();
+                }
             }
             finally
             {
@@ -59,6 +100,9 @@
 
         private utl_mgd.InterruptControl interrupt_control;
          private unsafe InterruptControl* interrupt_control_umgd;
+
+        // Milliseconds between the interrupt requests and the forced abort; zero means no wait.
+        private int grace;
     }
     class SafeRun
     {
